Tutorial steps are meant to pulse a green ring around the control they point at, but no ring ever appears today. The pulse call builds a highlight border, starts an opacity animation on it, and then drops it without ever putting it on screen, so users only get the callout and its arrow. Wanted: starting the pulse shows a green ring just outside the target control that fades in and out, and stopping the pulse removes it. The ring must not block clicks on the control, and it should work for any adorned element.

Right now `StartPulseAnimation` checks whether the adorned element is a `FrameworkElement`. If it is, it creates a local `Border` with a green brush, a 3px thickness and 5px corners, and calls `BeginAnimation(OpacityProperty, _pulseAnimation)` on it. That border is never added to any visual tree. It is not a visual child of the adorner, not a child of the element, and nothing keeps a reference to it. The animation runs on an object nobody renders, so the highlight the tour promises never shows. `StopPulseAnimation` clears an opacity animation on the adorned element itself, but nothing ever started one there, so that call currently has no effect.

The adorner already owns visual children through `AddVisualChild`, `VisualChildrenCount` and `GetVisualChild`, and it positions them itself in `ArrangeOverride`. The natural fix is to make the highlight a third child of the adorner, arranged around the element's bounds. I considered animating the element's own `Opacity`, since `StopPulseAnimation` seems to expect that. But fading the real control in and out makes it harder to read, and it isn't the ring the existing brush and corner radius describe. Wrapping the element in a border is out too, because an adorner must not change the logical tree of what it decorates.

I'll keep the ring in a readonly `_highlightBorder` field, built in the constructor with the same green `Color.FromArgb(200, 0x2E, 0xCC, 0x71)`, 3px thickness and 5px corners the pulse method already uses. It starts with `Visibility.Collapsed`, so an adorner nobody pulses looks exactly as it does today. It sets `IsHitTestVisible = false`, so its stroke never steals a click from the control under it. The adorner as a whole stays hit-test visible so the callout's buttons still work.

Child order is also draw order. I'll add the highlight first, so it paints beneath the callout and arrow wherever they could overlap. That shifts the indices: `GetVisualChild` returns the highlight at 0, the callout at 1 and the arrow at 2, and `VisualChildrenCount` becomes 3. The comments next to the `AddVisualChild` calls and on `VisualChildrenCount` state that these must agree, so I'll rewrite them to describe the three-child order. Index 3 and above still throws `ArgumentOutOfRangeException`.

`MeasureOverride` needs to measure the new child as well, since WPF expects every visual child to be measured before it is arranged. A `Border` with no child measures to roughly its border thickness, but that size doesn't matter. In `ArrangeOverride` I'll arrange the ring at an explicit rect: a copy of `adornedRect` inflated by 3px on each side, so its 3px stroke sits just outside the control's edge instead of over it. `adornedRect` is built from `AdornedElement.RenderSize` at origin (0,0) in the element's coordinates, the same space the callout and arrow are placed in. The callout's window-edge adjustments only change `calloutPosition`, so they don't affect the ring.

For example, take a button whose `RenderSize` is 100 by 40. Today, pulsing it draws nothing beyond the callout and arrow. With the change, the ring is arranged at (-3, -3) with size 106 by 46. Its opacity cycles from 1.0 to 0.3 and back over 0.8 seconds each way, because `_pulseAnimation` has `AutoReverse` and `RepeatBehavior.Forever`. For a `Down` step on that button, the arrow's top is at y = -20 and the callout ends above that. The ring's top edge at -3 leaves a clear gap below the arrow.

`StartPulseAnimation` becomes: make the ring visible and begin `_pulseAnimation` on its `OpacityProperty`. The `FrameworkElement` check no longer serves a purpose, because the ring belongs to the adorner and the adorner accepts any `UIElement`. Dropping the check means a plain `UIElement` target now gets a highlight, where before it silently got nothing. I think that's the intended behaviour. Calling start twice just replaces the running clock, so the animation doesn't stack.

`StopPulseAnimation` passes null to the ring's `BeginAnimation` so its opacity returns to the base value of 1.0, then collapses it. I'll keep the existing line that clears any opacity animation on the element, since it's harmless. Some other code may rely on the stop call leaving the element at full opacity, which is probably true of the tour manager's cleanup before it removes the adorner. The comments in both methods describe the element-only behaviour, so I'll rewrite them to match, including the summary that says the pulse runs "on the adorned element".

The pulse stays opt-in. The ring appears only after `StartPulseAnimation` and disappears after `StopPulseAnimation`. The constructor signature, the two events and the arrow directions are unchanged, so every caller that builds steps with an `ArrowDirection` compiles and behaves as before, apart from now seeing the highlight. The tour manager already calls start after creating the adorner and stop before tearing it down, so no change outside this class is needed.

A test should check that before starting, the adorner reports three visual children and the one at index 0 is a collapsed `Border`. After `StartPulseAnimation`, that border should be visible and carry an animation on `OpacityProperty`. After `StopPulseAnimation`, it should be collapsed and back at opacity 1.0. After a layout pass on a 100 by 40 element, the ring's layout slot should be (-3, -3, 106, 46). Asking for index 3 should still throw.

@@ -22,6 +22,10 @@
         private readonly Button _nextButton;
         private readonly Button _skipButton;
         private readonly Polygon _arrow;
+        /// <summary>
+        /// Green ring framing the adorned element. Collapsed until StartPulseAnimation shows it.
+        /// </summary>
+        private readonly Border _highlightBorder;
         private readonly StackPanel _contentPanel;
 
         /// <summary>
@@ -171,10 +175,23 @@
                 RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
             };
 
+            // Create the highlight ring drawn around the adorned element. It stays collapsed until
+            // StartPulseAnimation shows it, and it never takes clicks meant for the element.
+            _highlightBorder = new Border
+            {
+                BorderBrush = new SolidColorBrush(Color.FromArgb(200, 0x2E, 0xCC, 0x71)), // Green
+                BorderThickness = new Thickness(3),
+                CornerRadius = new CornerRadius(5),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+
             // Add visual children
+            // The order of these calls matches the indices in GetVisualChild: the highlight is 0,
+            // the callout is 1 and the arrow is 2. Adding the highlight first keeps it beneath the
+            // callout where they overlap.
+            AddVisualChild(_highlightBorder);
             AddVisualChild(_calloutBorder);
-            // The order of these two calls matches the indices in GetVisualChild: the callout is 0
-            // and the arrow is 1.
             AddVisualChild(_arrow);
 
             // Make it hit test visible
@@ -228,12 +245,13 @@
         /// Must equal the number of AddVisualChild calls in the constructor and the indices
         /// GetVisualChild accepts.
         /// </summary>
-        protected override int VisualChildrenCount => 2;
+        protected override int VisualChildrenCount => 3;
 
         protected override Visual GetVisualChild(int index)
         {
-            if (index == 0) return _calloutBorder;
-            if (index == 1) return _arrow;
+            if (index == 0) return _highlightBorder;
+            if (index == 1) return _calloutBorder;
+            if (index == 2) return _arrow;
             // WPF asks only for indices below VisualChildrenCount, so any other index is an error.
             throw new ArgumentOutOfRangeException(nameof(index));
         }
@@ -244,6 +262,7 @@
             // its MaxWidth of 300. ArrangeOverride reads the resulting DesiredSize.
             _calloutBorder.Measure(constraint);
             _arrow.Measure(constraint);
+            _highlightBorder.Measure(constraint);
             // Returning zero keeps the adorner from affecting the adorned element's layout. The
             // children are still arranged at their own sizes.
             return new Size(0, 0); // Adorners don't take up space in the parent
@@ -422,29 +441,23 @@
             _calloutBorder.Arrange(new Rect(calloutPosition, calloutSize));
             _arrow.Arrange(new Rect(arrowPosition, _arrow.DesiredSize));
 
+            // The highlight ring sits 3px outside the element's bounds so it frames the element
+            // rather than covering its edge.
+            var highlightRect = adornedRect;
+            highlightRect.Inflate(3, 3);
+            _highlightBorder.Arrange(highlightRect);
+
             return finalSize;
         }
 
         /// <summary>
-        /// Start the pulse animation on the adorned element
+        /// Start the pulse animation on the highlight ring around the adorned element
         /// </summary>
         public void StartPulseAnimation()
         {
-            // Only a FrameworkElement target gets the animation setup. For any other UIElement
-            // this method does nothing.
-            if (AdornedElement is FrameworkElement element)
-            {
-                // Create a highlight border around the element
-                var highlightBorder = new Border
-                {
-                    BorderBrush = new SolidColorBrush(Color.FromArgb(200, 0x2E, 0xCC, 0x71)), // Green
-                    BorderThickness = new Thickness(3),
-                    CornerRadius = new CornerRadius(5)
-                };
-
-                // Start animation
-                highlightBorder.BeginAnimation(OpacityProperty, _pulseAnimation);
-            }
+            // The ring belongs to the adorner, so any adorned UIElement gets the highlight.
+            _highlightBorder.Visibility = Visibility.Visible;
+            _highlightBorder.BeginAnimation(OpacityProperty, _pulseAnimation);
         }
 
         /// <summary>
@@ -452,8 +465,12 @@
         /// </summary>
         public void StopPulseAnimation()
         {
-            // Passing null removes any opacity animation on the element, returning Opacity to its
-            // base value.
+            // Passing null removes the ring's opacity animation, returning Opacity to its base
+            // value, and the ring is hidden again.
+            _highlightBorder.BeginAnimation(OpacityProperty, null);
+            _highlightBorder.Visibility = Visibility.Collapsed;
+
+            // Any opacity animation on the element itself is cleared as well.
             if (AdornedElement is FrameworkElement element)
             {
                 // Called by the manager before the adorner is removed, so the element is not left
